The names of the two roles that set_article_status deals with are typed out separately in the tool description, in the list of accepted roles, in the per-target check and in the refusal text. A slip in any one of them would make the tool say one thing and enforce another. The check also spreads its "no objection" answer over two exits and mixes that decision with a long message. Tidy this so that each role name is stated once and the rule can be read at a glance. The tool's description, accepted roles, decisions and refusal wording must stay exactly as they are.

The Edit role name is a bare string in several places that have to agree. The description mentions it in its Vietnamese role sentence and again in its English summary, the array of accepted roles lists it, DenyByInput compares the caller's roles against it, and the refusal text quotes it to the agent. The Draft role name likewise stands in both description sentences and in the array. Nothing ties these together. If the literal in DenyByInput had a typo, the code would still compile, and callers with Edit would be refused hold while the message told them they needed the very role they hold.

The second awkwardness is the shape of DenyByInput. It has one rule: there is no objection if the caller has Edit, or if the requested status is absent or equals DichChoDraft. Today that rule is split into two if statements that both return null, with a local between them and three separate comments around them. The refusal follows directly, so the reader has to get past the wording to be sure that there is no further condition. The target status already has a constant, DichChoDraft, so the file has a pattern to follow; the roles just never got the same treatment.

I therefore add two private string constants, RoleEdit and RoleDraft, beside DichChoDraft, and use them in the description, the array, the comparison and the refusal. The arguments handed to the base class can refer to constants of the class itself, so the roles need not move to another file. A shared set of role names for all the tools might be nicer still, but other tools probably spell these names in their own ways, and that would have to be checked first. Private constants settle this tool without committing anyone else. The two description sentences become interpolated strings; neither contains a brace of its own, so nothing needs escaping. The example sentence holds JSON braces, and I leave it as a plain literal.

For the check, I read the status first and then use a single condition: caller.Roles contains RoleEdit, or moi is null or DichChoDraft. The pattern binds tighter than the logical or, so it groups as intended. The wording moves to a small static method, TuChoiDich, which takes a status that is known to be present. I considered a separate predicate for the permission as well, but with one condition left it would only add a name to look up. I keep the role test first in the condition, so the caller's roles are still consulted on every call, even when no status was given.

Two inputs show that the outcome holds. A caller with only ContentStore.Draft asking for hold fails the role test today, has a value that is not NeedsData, and gets the text that starts with "Chuyển sang", names hold's description and says that ContentStore.Edit is needed. Under the new condition the role test is false, the pattern does not match, and TuChoiDich builds the same sentence from the same parts. The same caller asking for needs_data gets null from the second if today and null from the pattern afterwards.

The edge cases are a null model and a model without a status. Both give a null moi through the null-conditional access, and both pass this check now and later, leaving the matter to SetStatus. The value is only unwrapped after the null case has returned, so that access cannot fail. A caller with both roles still passes for every target. The tool is created elsewhere with a parameterless new SetArticleStatusTool(), and that keeps compiling because the constructor is untouched.

A test should pin the strings as well as the branches, since the promise here is that nothing observable moves. I would compare the whole description and the accepted roles, in order, against literal expected values, not against the constants. For the check, I would cover Draft only with needs_data, hold, rejected, needs_rewrite and no status, then Edit alone and both roles with hold, and compare the full refusal text for at least one target. I also extend the header comment with a sentence on where the role names live, so that the next person changes them there.

@@ -4,6 +4,8 @@
  * From the parsed input and the caller's roles it returns a refusal text for any target other than
  * needs_data when the caller lacks Edit, or null when it has no objection. ExecuteAsync passes the
  * model and actor to the article service's SetStatus, so the transition rules live there.
+ * The two role names are constants of this class, shared by the description, the accepted roles,
+ * the check by target and its refusal text.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.ContentStore;
 using Soldevel.BackEnd.Infrastructures.Services.ContentStore;
@@ -21,30 +23,39 @@
         "needs_data = cả bài đang chờ số liệu thật từ người trong công ty — ghi rõ chờ ai, chờ số gì vào reason, và liệt kê từng khoản ở brief.data_needed (đây là đường thay cho ô chờ [[CẦN …]] đã bỏ). " +
         "needs_rewrite = người duyệt xếp bài vào hàng đợi viết lại; reason phải nói RÕ phải sửa gì vì trợ lý viết lại đọc đúng câu đó (lấy hàng đợi bằng list_articles status=needs_rewrite), và bài chỉ thoát khỏi needs_rewrite bằng update_article khi bản sửa lành cổng chặn và đạt ≥ 70 điểm. " +
         "KHÔNG chuyển được sang approved hay published qua tool này (INVALID_TRANSITION — duyệt đăng phải qua kiểm điều kiện đăng trên màn quản trị), và bài đang ở approved/published/rejected KHÔNG xếp thẳng vào hàng viết lại được — phải rút duyệt trước, không thì kho và website lệch nhau. " +
-        "Cần role ContentStore.Edit hoặc ContentStore.Draft, scope content:write — nhưng QUYỀN THEO ĐÍCH: chỉ có Draft thì chuyển được DUY NHẤT sang needs_data (đích trợ lý tự dùng sau khi viết xong mà bài thiếu số liệu thật); hold / rejected / needs_rewrite đòi Edit vì đó là phán xét của người duyệt — gọi mà không có Edit thì trả FORBIDDEN, đừng thử lại, hãy ghi khoản còn thiếu vào brief.data_needed và báo người duyệt.\n" +
-        "EN: Transition article status. ContentStore.Draft may only target needs_data; other targets need ContentStore.Edit. Approval is NOT allowed here; needs_rewrite requires a reason.\n" +
+        $"Cần role {RoleEdit} hoặc {RoleDraft}, scope content:write — nhưng QUYỀN THEO ĐÍCH: chỉ có Draft thì chuyển được DUY NHẤT sang needs_data (đích trợ lý tự dùng sau khi viết xong mà bài thiếu số liệu thật); hold / rejected / needs_rewrite đòi Edit vì đó là phán xét của người duyệt — gọi mà không có Edit thì trả FORBIDDEN, đừng thử lại, hãy ghi khoản còn thiếu vào brief.data_needed và báo người duyệt.\n" +
+        $"EN: Transition article status. {RoleDraft} may only target needs_data; other targets need {RoleEdit}. Approval is NOT allowed here; needs_rewrite requires a reason.\n" +
         "Ví dụ: {\"article_id\":31,\"status\":\"needs_data\",\"reason\":\"chờ kế toán cước chốt phụ phí xăng dầu quý 4\"}",
-        new[] { "ContentStore.Edit", "ContentStore.Draft" }, "content:write", false, true)
+        new[] { RoleEdit, RoleDraft }, "content:write", false, true)
 {
+    /// Role chuyển được sang mọi đích.
+    private const string RoleEdit = "ContentStore.Edit";
+
+    /// Role chỉ chuyển được sang DichChoDraft.
+    private const string RoleDraft = "ContentStore.Draft";
+
     /// Đích duy nhất của role Draft.
     private const ContentArticleStatus DichChoDraft = ContentArticleStatus.NeedsData;
 
     /// Quyền theo đích: có ContentStore.Edit thì chuyển sang mọi đích, không có thì chỉ sang DichChoDraft.
     protected override string DenyByInput(ContentArticleStatusModel input, McpCallerContext caller)
     {
-        // Edit is checked first, so a caller holding both roles may target any status. Returning
-        // null means this check raises no objection.
-        if (caller.Roles.Contains("ContentStore.Edit"))
+        // Returning null means this check raises no objection. A caller with Edit, alone or along
+        // with Draft, may target any status. A null model, a missing status and needs_data pass
+        // for everyone and are left to SetStatus.
+        var moi = input?.Status;
+        if (caller.Roles.Contains(RoleEdit) || moi is null or DichChoDraft)
             return null;
-        // The null-conditional guards a null model. A missing status passes this check, as does
-        // needs_data, and both are left to SetStatus.
-        var moi = input?.Status;
-        if (!moi.HasValue || moi.Value == DichChoDraft)
-            return null;
+        return TuChoiDich(moi.Value);
+    }
+
+    /// Câu từ chối khi thiếu role Edit mà đích khác DichChoDraft.
+    private static string TuChoiDich(ContentArticleStatus moi)
+    {
         // Example: a Draft-only caller asking for hold gets this text, naming hold's description
         // and needs_data in description and snake_case form. It tells the agent the limit is
         // deliberate, so the agent records missing items in brief.data_needed instead of retrying.
-        return $"Chuyển sang \"{EnumHelper.GetDescription(moi.Value)}\" cần role ContentStore.Edit; tài khoản này chỉ chuyển được sang " +
+        return $"Chuyển sang \"{EnumHelper.GetDescription(moi)}\" cần role {RoleEdit}; tài khoản này chỉ chuyển được sang " +
                $"\"{EnumHelper.GetDescription(DichChoDraft)}\" ({McpJson.ToSnakeCase(DichChoDraft.ToString())}). " +
                "Đây là ranh giới cố ý, không phải lỗi tạm thời: xếp bài vào hàng viết lại, tạm giữ hay từ chối là phán xét của người duyệt. " +
                "Ghi khoản còn thiếu vào brief.data_needed rồi báo người duyệt.";
